The checks in Utility that take a type name as text recognise only the bare CLR name. "System.String", "int", "bool", "DateTime?" and "System.Decimal" are all rejected, although each clearly names a supported type, and ToType gives null for them. ToType also gives null for "Boolean", even though a boolean name check exists.

The string checks should accept the short name, the full name, the C# keyword and, for value types, the nullable form with a trailing "?". ToType should follow suit and return the boolean type for boolean names. Integer names keep mapping to decimal, and unknown names, empty input and null behave as today.

The string overloads of the type tests each compare the incoming text with the Name of one Type field, ignoring case. Name is the short CLR name and nothing more: "String", "DateTime", "Decimal", "Int32", "Boolean". The existing comments admit the consequences: "System.String" fails the string test, "int" fails the integer test, and the date test has no nullable form although its Type counterpart has one. A type name in text form can reasonably arrive in any of these spellings, so the tests are narrower than the question they are asked.

ToType inherits the gap, because it decides by calling those tests in order and returns null when none matches. A null there makes a perfectly ordinary type look like an unknown one. It also has a hole of its own: the chain ends at the date test, so "Boolean" gives null even though IsBoolean accepts that very name. That is not a matter of spelling, so widening the tests alone would not cure it.

I want one private matching rule that all five string overloads share. It takes the text, the type and an optional alias, and compares the text with the type's Name, its FullName and the alias, still with OrdinalIgnoreCase. Only two types need the alias: "int" is not "Int32" and "bool" is not "Boolean". The keywords for string and decimal already equal their short names once case is ignored, and DateTime has no keyword at all.

The obvious alternative is to let Type.GetType resolve the text and pass the result to the Type overloads. I reject it because it understands neither "int" nor a bare "Int32", which is the one form that works today, so I would need a fallback for the commonest input. Listing the spellings separately inside each overload would also work, but it would repeat the same handling five times and make it easy for one of them to drift.

For the nullable form, I strip a single trailing question mark before comparing, and only when the type is a value type. That lines up with the type fields, where the nullable variants concern dates, numbers and booleans, and it keeps "string?" unrecognised, as it is now. Only one mark goes, so "Int32??" leaves "Int32?" and still fails. A lone "?" becomes an empty string, which equals no name, and comparing it with an absent alias is false rather than an exception.

Take "int?" as an example. Under the present lines IsInteger compares it with "Int32", gets false, and ToType falls through to null. Under the new rule the mark is dropped, "int" equals the alias, IsInteger is true and ToType returns the decimal type. Take "Boolean" as well: IsBoolean is true both before and after, but ToType returns null today and will return BooleanType once the chain has a boolean branch after the date one.

The mapping of integer names to decimal looks odd, but the comment in ToType states it outright, so I treat it as intended and leave it alone. Some code probably depends on integers and decimals sharing one type there. The new spellings therefore follow "Int32" exactly: "int", "System.Int32" and "int?" all end at decimal. Nullable names give the plain type rather than the nullable one, and the comment should say so, because a reader could fairly expect otherwise.

Compatibility looks manageable. Every name accepted today is still accepted, since the comparison with Name stays, and null or empty text still gives false. The Type overloads do not change; CommonMethod and DynamicObjectRepositoryCondition go through those with property types, so they are unaffected. What does change is that text once rejected may now match, and that ToType may return a boolean type where it gave null. Any caller of ToType that treats null as a sign of a boolean should still be checked, though I think that is unlikely.

There is a limit I accept. The Name of a nullable type taken by reflection is "Nullable`1", which does not say what it wraps, so no text rule can recover the underlying type from it. The long generic FullName does carry that information, but parsing it would be a separate piece of work with its own questions about assembly details. Both keep giving no match, as they do now.

Tests should cover each of the five checks with the short name, the full name and a mixed-case spelling, plus "int" and "bool" for the two aliases. They should pin "DateTime?", "decimal?" and "int?" as matches, and "string?", "Int32??", "?", empty text and null as non-matches. For ToType, I would assert that "int" and "Int32" both give decimal, that "bool" and "Boolean" give the boolean type, that "DateTime?" gives plain DateTime, and that an unsupported name such as "Guid" still gives null.

@@ -258,11 +258,33 @@
             return StrType == propertyType;
         }
 
+        /// <summary>
+        /// Tests, ignoring case, whether a text names the given type: by its short name ("Int32"),
+        /// its full name ("System.Int32") or the alias ("int"). Value types may carry one trailing
+        /// '?' for the nullable form. Null and empty never match.
+        /// </summary>
+        private static bool IsNameOf(string propertyName, Type type, string alias = null)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            string name = propertyName;
+            if (type.IsValueType && name.EndsWith("?", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            return name.Equals(type.Name, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(type.FullName, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(alias, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool IsString(string propertyName)
         {
-            // Matches Type.Name case-insensitively, so "string" and "String" pass, but
-            // "System.String" does not.
-            return StrType.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+            // "string", "String" and "System.String" pass; "string?" does not.
+            return IsNameOf(propertyName, StrType);
         }
 
         internal static bool IsDateTime(Type propertyType)
@@ -272,9 +294,8 @@
 
         internal static bool IsDateTime(string propertyName)
         {
-            // Only the name "DateTime" matches; unlike the Type overload, there is no nullable
-            // form here.
-            return DateTimeType.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+            // Like the Type overload, this accepts the nullable form, written "DateTime?".
+            return IsNameOf(propertyName, DateTimeType);
         }
 
         /// <summary>
@@ -298,7 +319,7 @@
 
         internal static bool IsDecimal(string propertyName)
         {
-            return DecimalType.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+            return IsNameOf(propertyName, DecimalType);
         }
 
         public static bool IsInteger(Type propertyType)
@@ -308,8 +329,8 @@
 
         internal static bool IsInteger(string propertyName)
         {
-            // typeof(int).Name is "Int32", so "int" does not match.
-            return IntegerType.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+            // typeof(int).Name is "Int32", so the keyword has to be given as an alias.
+            return IsNameOf(propertyName, IntegerType, "int");
         }
 
         public static bool IsBoolean(Type propertyType)
@@ -319,13 +340,15 @@
 
         public static bool IsBoolean(string propertyName)
         {
-            return BooleanType.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+            // typeof(bool).Name is "Boolean", so the keyword has to be given as an alias.
+            return IsNameOf(propertyName, BooleanType, "bool");
         }
 
         public static Type ToType(string propertyName)
         {
-            // Tests run in order and the first match wins. An "Int32" name maps to the decimal
-            // type. Names that match nothing, and empty input, give null.
+            // Tests run in order and the first match wins. Integer names ("Int32", "int") map to
+            // the decimal type. Nullable names such as "DateTime?" give the plain type, not the
+            // nullable one. Names that match nothing, and empty input, give null.
             if (!String.IsNullOrEmpty(propertyName))
             {
                 if (Utility.IsString(propertyName))
@@ -343,6 +366,10 @@
                 else if (Utility.IsDateTime(propertyName))
                 {
                     return Utility.DateTimeType;
+                }
+                else if (Utility.IsBoolean(propertyName))
+                {
+                    return Utility.BooleanType;
                 }
             }
             return null;
